The test host's output and saved-settings checks are looser than they look. Play turns a command's printed lines into one comma-joined string, but it only handles bare line feeds. On Windows, where console lines end with a carriage return and line feed, any command that prints two or more lines comes out with stray carriage returns and fails to match.

The saved-settings checks look for a substring anywhere in the settings file. That lets a longer key or a longer value pass for the expected one. Each check should compare exactly one key with its whole saved value.

Play clears the captured console log, runs one command through Host.Run, then returns the log trimmed, with every "\n" replaced by ", ". Host.Run probably writes each line with Console.WriteLine, and that ends lines with Environment.NewLine. On Linux and macOS that is "\n", so the result looks right. On Windows it is "\r\n". Trim removes the outer breaks completely, but the inner ones lose only their "\n" and keep the "\r".

Take the coin pick-up, which expects "coinSound on, coin off". On Windows the log holds "coinSound on\r\ncoin off\r\n". Trim leaves "coinSound on\r\ncoin off", and the replacement gives "coinSound on\r, coin off". That string never equals the expected text. Every multi-line expectation in the class therefore depends on the platform's line ending. Single-line results survive only because Trim strips the trailing pair.

The fix belongs in Play because every test reads output through it. I turn "\r\n" into "\n" before trimming and joining. With that, the same log becomes "coinSound on\ncoin off" and then "coinSound on, coin off" on every platform. I replace the literal pair rather than Environment.NewLine. A host that writes a bare "\n" on Windows is then still handled, and a Unix log is unchanged. The comment above the call describes the steps, so it has to mention the new first step as well.

The second weakness is the Prefs property. It returns the whole settings file as one string, and the tests check it with Assert.Contains on a fragment such as "sound\t0" or "Score\t" plus a number. That is a substring search. It does not care where the key starts or where the value ends.

A file holding "sound\t10" satisfies the check for "sound\t1". A line "playerScore\t4" satisfies the check for "Score\t4" even if the real Score line says 2. So a wrong or stale value can pass as long as some other line happens to contain the right characters.

The file format is probably one key, a tab and a value per line. Every fragment the tests look for has that shape, with the key directly followed by a tab and the value. So the sharper check reads the file line by line. It takes the one line that starts with the key and a tab, and hands back everything after the tab.

The comparison then becomes an Assert.Equal on the whole value. "sound\t10" yields "10" and fails against "1". A lookup of Score skips "playerScore\t4" because that line does not start with "Score\t".

File.ReadAllLines splits on both "\r\n" and "\n". So the value comes back without a trailing carriage return, whatever line ending the settings code used. The whole-file substring check never had that problem, but an exact comparison would.

I wrap the lookup in Assert.Single rather than taking the first match. A key that is missing fails with xUnit's own message. So does a key written twice, which would mean the settings code appends instead of rewriting. Both are real faults in saving, so the check should not quietly pick one copy. StartsWith is ordinal, because keys are identifiers and should not depend on the test machine's culture.

I replace the Prefs property with this key lookup rather than keeping both. Prefs is private, and every use of it moves to the new helper. So nothing outside the class depends on it, and leaving a whole-file substring helper around would invite the loose check back.

The uses change accordingly. The sound test now expects "0" and then "1" under sound. The pause test expects "level2" under savedlevel. The score test expects the saved Score to equal PlayerScore.playerScore rendered as text. That value is a small positive int, so its text has no sign or grouping that the culture could change.

The consent tests get two checks of the same kind. They already assert PlayerPrefs.GetInt("GDPR_Selection") after Yes and NO, but that reads the in-memory value. The next launch probably reads the choice back from the saved file. So I also require that the file holds "1" after Yes and "2" after NO. A choice that is set but never written would otherwise pass the first launch and quietly vanish on the next.

None of this loosens an existing assertion. Every old substring check is replaced by an exact comparison that implies it, and the in-memory GDPR checks stay. Output strings expected by the other tests are untouched. On platforms whose line ending is "\n", Play returns exactly what it returned before. On Windows it now returns the text the tests were written against.

@@ -31,18 +31,25 @@
 
 	public void Dispose() => Console.SetOut(console);
 
-	static string Prefs => File.ReadAllText("PlayerPrefs.txt");
+	/// <summary>
+	/// The value saved under key, read from the settings file, where each line holds a key, a tab
+	/// and a value. Only a whole key matches, so Score does not find playerScore, and the value is
+	/// the rest of the line, so 1 does not pass for 10. A key missing or saved twice fails.
+	/// </summary>
+	static string Saved(string key) => Assert.Single(File.ReadAllLines("PlayerPrefs.txt")
+		.Where(line => line.StartsWith(key + "\t", StringComparison.Ordinal))).Substring(key.Length + 1);
 	static T Add<T>(string name) where T : Component => (T)Host.Add(name, typeof(T).Name);
 	static GameObject Find(string name) => Host.Find(name);
 	static string Places(params string[] names) => string.Join(" ", names.Select(name => Find(name).transform.position));
 
 	string Play(params string[] commands) => string.Join(" | ", commands.Select(command =>
 	{
-		// Clearing the log before each command keeps only that command's lines; the outer line
+		// Clearing the log before each command keeps only that command's lines. Windows line
+		// breaks are made plain first, so no carriage return is left behind; then the outer line
 		// breaks are trimmed and the inner ones become ", ".
 		log.GetStringBuilder().Clear();
 		Host.Run(command);
-		return log.ToString().Trim().Replace("\n", ", ");
+		return log.ToString().Replace("\r\n", "\n").Trim().Replace("\n", ", ");
 	}));
 
 	/// <summary>
@@ -70,6 +77,8 @@
 		Assert.Equal("startPanel on", Launch(false));
 		Assert.Equal("Heyzap GDPR consent given, startPanel off", Play("send menu Yes"));
 		Assert.Equal(1, PlayerPrefs.GetInt("GDPR_Selection"));
+		// The choice must also reach the settings file, since the next launch reads it from there.
+		Assert.Equal("1", Saved("GDPR_Selection"));
 		Assert.Equal("Heyzap GDPR consent given, Heyzap started: HEYZAP_PUBLISHER_ID, flags " + HeyzapAds.FLAG_NO_OPTIONS
 			+ ", Heyzap banner shown at the top, Heyzap rewarded ad fetched, Chartboost interstitial cached at Default, startPanel off", Launch(true));
 	}
@@ -80,6 +89,7 @@
 		Launch(false);
 		Assert.Equal("Heyzap GDPR consent refused, startPanel off", Play("send menu NO"));
 		Assert.Equal(2, PlayerPrefs.GetInt("GDPR_Selection"));
+		Assert.Equal("2", Saved("GDPR_Selection"));
 		Assert.StartsWith("Heyzap GDPR consent refused, Heyzap started", Launch(true));
 		PlayerPrefs.SetInt("GDPR_Selection", 3);
 		Assert.Equal("", Launch(true));
@@ -125,7 +135,7 @@
 		// Sixty frames of 1/60 s at time scale 2 add up to 2 scaled seconds.
 		Play("wait 1");
 		Assert.Equal("2 4", score.scoreText.text + " " + player.score.text);
-		Assert.Contains("Score\t" + PlayerScore.playerScore, Prefs);
+		Assert.Equal(PlayerScore.playerScore.ToString(), Saved("Score"));
 	}
 
 	[Fact]
@@ -273,7 +283,7 @@
 			Play("send pauseButton OnMouseDown", "wait 1", "send resumeButton OnMouseDown", "set resumeButton levelname level2", "send resumeButton nextlevel"));
 		Assert.Equal(0, scoreScript.score);
 		Assert.Equal("(0.00, 0.00, 0.00)", Places("road"));
-		Assert.Contains("savedlevel\tlevel2", Prefs);
+		Assert.Equal("level2", Saved("savedlevel"));
 	}
 
 	[Fact]
@@ -322,9 +332,9 @@
 		Add<sound>("soundButton");
 		Find("musicon").SetActive(true);
 		Assert.Equal("musicon off, musicoff on, level mainMenu, time scale 1, audio paused", Play("send soundButton soundoff"));
-		Assert.Contains("sound\t0", Prefs);
+		Assert.Equal("0", Saved("sound"));
 		Assert.Equal("musicon on, musicoff off, level mainMenu, time scale 1, audio on", Play("send soundButton soundon"));
-		Assert.Contains("sound\t1", Prefs);
+		Assert.Equal("1", Saved("sound"));
 	}
 
 	[Fact]
